When a list shows columns from a joined table as well as its own, the where clause that names a row can carry the joined table's value. If both tables have a field of the same name, the joined one wins whenever it is listed first. The clause must use the list's own table, or the wrong record is opened or deleted. Lists without refer fields must keep naming rows by their first column.

The where clause is built from bare field names, but the row's keys usually look like "table.field". To bridge the two, _findValue walks the row in order and returns the first pair whose key equals the field name or ends with a dot and that name. It never asks which table the key belongs to. That is harmless while only one listed column carries the field, but common names such as code exist in many tables, and a template is free to list a joined table's column first.

Take a list whose own table is trans, with a row holding customer.code = "C001" followed by trans.code = "T9", and a text refer field code. Today the walk stops at customer.code and the result is " where code='C001'", although the field name is meant for trans. That clause matches nothing, or a different record that happens to have that code. The manage screen passes this clause to loadToScreen, so the mistake can open the wrong document, and the where clauses of a delete carry the same risk. With the new lookup the row gives " where code='T9'", wherever the customer column stands.

I want the lookup to have an order of preference. It first accepts a key equal to the name as given, or equal to the name qualified with the template's own table. Only if the whole row has neither does it fall back to the present suffix match. Keeping that fallback matters: a template may list the field only under another table or an alias, and such lists should go on getting the value they get now. Asking callers to register qualified names would be the other route, but the registered name is also written into the clause, so their SQL would change, and every screen would need attention. _fieldExpression is already what qualifies a bare column name in this class, so reusing it should keep both sides in agreement; the method has to stop being static for that. I guard against _viewTable being null, in which case only the name as given counts as the preferred match.

The case without refer fields needs care. There the code takes the first query column, strips its table and searches by the bare name, which normally leads straight back to that column. With the new preference, a first column customer.code would suddenly yield the value of trans.code if that were listed too. The first column is a deliberate choice there, so I look its value up by its full name while the clause still uses the stripped one. The example row then still gives " where code='C001'" when no refer field is set.

A test should pin the clause with the joined column listed before the own one and after it, both giving "T9". It should also cover a field listed only under another table, which still finds that value, and a list without refer fields whose first column comes from the joined table. A field that no column carries still yields an empty string from the lookup, and I leave that alone.

@@ -344,15 +344,17 @@
         {
             List<_myGlobal._referFieldType> _fields = new List<_myGlobal._referFieldType>(_referFields);
             List<int> _columns = _queryColumns();
+            // Without refer fields the value is that of the first column, whatever its table.
+            string _first = null;
             if (_fields.Count == 0 && _columns.Count > 0)
             {
-                string _first = _gridData._columnList[_columns[0]]._name;
+                _first = _gridData._columnList[_columns[0]]._name;
                 _fields.Add(new _myGlobal._referFieldType() { _fieldName = _first.Substring(_first.LastIndexOf('.') + 1), _fieldDataType = (_gridData._columnList[_columns[0]]._type == 1) ? 1 : 0 });
             }
             List<string> _conditions = new List<string>();
             foreach (_myGlobal._referFieldType _field in _fields)
             {
-                object _value = _findValue(rowData, _field._fieldName);
+                object _value = _findValue(rowData, _first ?? _field._fieldName);
                 string _text = (_value is DateTime) ? _myGlobal._convertDateToQuery((DateTime)_value) : Convert.ToString(_value, System.Globalization.CultureInfo.InvariantCulture);
                 if (_field._fieldDataType == 1 || _value is DateTime)
                 {
@@ -366,11 +368,25 @@
             return (_conditions.Count == 0) ? "" : " where " + string.Join(" and ", _conditions.ToArray());
         }
 
-        static object _findValue(GridRowData rowData, string fieldName)
-        {
+        /// <summary>
+        /// Value of a field in a row: the column of that very name or of that field in the
+        /// template's own table, else the first column of another table with that field
+        /// ("" when no column has it).
+        /// </summary>
+        object _findValue(GridRowData rowData, string fieldName)
+        {
+            // A joined table may have a field of the same name, listed before the own one.
+            string _ownName = (_viewTable == null) ? fieldName : _fieldExpression(fieldName);
             foreach (KeyValuePair<string, object> _pair in rowData)
             {
-                if (_pair.Key.Equals(fieldName, StringComparison.OrdinalIgnoreCase) || _pair.Key.EndsWith("." + fieldName, StringComparison.OrdinalIgnoreCase))
+                if (_pair.Key.Equals(fieldName, StringComparison.OrdinalIgnoreCase) || _pair.Key.Equals(_ownName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _pair.Value;
+                }
+            }
+            foreach (KeyValuePair<string, object> _pair in rowData)
+            {
+                if (_pair.Key.EndsWith("." + fieldName, StringComparison.OrdinalIgnoreCase))
                 {
                     return _pair.Value;
                 }
